Two of the experiment-scene tests promise an "only" they never check. The lockAxis test is named for choosing only a known axis, yet it never tries an unknown letter. The particle test presses just Smoke, so it passes even if the buttons do nothing beyond the scene's starting state. The tests should really exercise the exclusions their names claim, so that a regression there gets caught.

The lockAxis test sets the cube's rotation and clicks `lockAxis Y`. It expects the "Y valittuna" report, a zeroed rotation and `direction` equal to `Vector3.up`. It then repeats the rotation and click with a lowercase y, expecting the zeroed rotation and `direction` but not the report, and also expects `axisText` to read "Y-akseli". Every letter it passes is a valid axis, so "chooses only a known axis" is never tested. If `lockAxis` accepted any letter and reported "Q valittuna", or changed `direction` for it, this test would still pass. I will append an unknown-axis step after the lowercase case. Clicking `lockAxis Q` must not report "Q valittuna", and `direction` and `axisText` must still be `Vector3.up` and "Y-akseli", the values the test has just confirmed. That gives a clean baseline, so "chose nothing" can be checked without knowing what else Peli does with a bad letter.

I deliberately do not assert anything about the rotation after the unknown letter. Whether Peli resets the cube before or after checking the axis is not something the test currently constrains, and pinning it would invent behaviour. I also avoid asserting a specific error text, because only the absence of a selection report is implied by the test's name. A single second unknown letter, W, guards against a check that special-cases Q.

The particle test runs "button Smoke", waits once, and compares activeSelf of Fire, Smoke and Sparks with false, true, false. If the scene already starts with only Smoke active, the button is never really tested. A button that activated its own system without switching the others off would also pass, because nothing else is active yet. To make "leaves only that system active" meaningful, the test has to press buttons in a sequence where another system is active first.

I will loop over presses of Smoke, Sparks, Fire and Smoke again. After each press and a one-step wait, the expected activity is computed as `n == pressed` over the same three names and compared with what `Engine.find` reports. For example, after Sparks the expectation is false, false, true. Under a faulty button that only enables its own system, it would read false, true, true and fail. Ending on Smoke again also covers re-activating a system that another button switched off. The buttons are probably named after their systems, as "button Smoke" already is. `Engine.find` already reads the inactive Fire and Sparks in the present test, so looking up inactive objects is known to work. The comparison of an expected sequence with an actual `Select` sequence uses the same Assert.Equal shape the test already relies on.

No existing assertion is dropped or loosened. The first press in the loop reproduces exactly the current Smoke check, and the lockAxis additions come after all of its current checks. The comment above the particle check has to change, because it currently speaks only of Smoke.

@@ -113,6 +113,13 @@
 		Assert.Equal(Vector3.zero, Play.at("Kuutio").rotation.eulerAngles);
 		Assert.Equal(Vector3.up, Play.field(peli, "direction"));
 		Assert.Equal("Y-akseli", Play.field(peli, "axisText"));
+		// An unknown letter must choose nothing: it is not reported as chosen, and direction and
+		// axisText keep the Y axis chosen above.
+		foreach (string unknown in new[] { "Q", "W" }) {
+			Assert.DoesNotContain(unknown + " valittuna", Play.run("click Peli lockAxis " + unknown));
+			Assert.Equal(Vector3.up, Play.field(peli, "direction"));
+			Assert.Equal("Y-akseli", Play.field(peli, "axisText"));
+		}
 	}
 
 	[Fact]
@@ -201,9 +208,13 @@
 	[Fact]
 	public void aParticleButtonLeavesOnlyThatSystemActive() {
 		Play.start("Particles");
-		Play.run("button Smoke", "wait 1");
-		// Each system is read through Engine.find and activeSelf; only Smoke may stay active after
-		// its button.
-		Assert.Equal(new[] { false, true, false }, new[] { "Fire", "Smoke", "Sparks" }.Select(n => Engine.find(n).activeSelf));
+		string[] systems = { "Fire", "Smoke", "Sparks" };
+		// Each system is read through Engine.find and activeSelf; after each button only its own
+		// system may stay active, whichever system was active before, and Smoke is pressed again
+		// last to bring back a system another button switched off.
+		foreach (string pressed in new[] { "Smoke", "Sparks", "Fire", "Smoke" }) {
+			Play.run("button " + pressed, "wait 1");
+			Assert.Equal(systems.Select(n => n == pressed), systems.Select(n => Engine.find(n).activeSelf));
+		}
 	}
 }
